Looking at a target, getting a rotation from a direction, and getting the offset to an edge all lose the heading when the vector involved is tiny. A tangent of (0, 0.000005) with distance 2 gives a zero offset instead of (2, 0), and two nearly coincident points give an unrotated result, although the direction between them is well defined. The outcome should depend on where a direction points, not on how short it is, so that road edges do not collapse at such spots. Exact zero vectors and directions of ordinary length must behave as they do today.

Four methods here treat a vector as a direction: the two LookAt overloads, GetRotation and GetDistanceToEdge. For all of them the length of that direction should be irrelevant. GetDistanceToEdge takes the wanted length as a separate argument, and a rotation has no length at all. Yet none of them says what happens when the direction is very short, and the present results there are wrong.

The cause is the tolerance inside the engine calls they rely on. Vector2.normalized divides by the magnitude only when that magnitude is above 0.00001, and otherwise returns the zero vector. Quaternion.LookRotation has a similar notion of a zero view vector and falls back to the identity rotation. That is a sensible guard in a general library, but these methods pass the raw vector straight in, so a short but perfectly good direction is handled as if it were no direction.

The edge offset shows it most clearly. With tangent (0, 0.000005) and distance 2, the present line builds the perpendicular (0.000005, 0), whose length is below the cutoff. The normalized value is therefore (0, 0), and multiplying by 2 leaves (0, 0). The comment promises (2, 0) for a tangent that points the same way. An outline built from such offsets would pinch onto its centre line at that point, with nothing to say why.

The rotations fail in the same manner. GetRotation on (0.000005, 0) should turn forward by 90 degrees, but the view vector it hands over is (0.000005, 0, 0), and the answer is the identity, which faces +Z. The 2D LookAt inherits this because it only subtracts and delegates. It does not take contrived input either: near a coordinate of 100, neighbouring float values are about 0.0000076 apart, so two distinct points can already be closer than the cutoff.

My approach is to bring a short direction up to a comfortable size before the engine sees it. I divide every component by the largest absolute component, which leaves the heading alone and makes that component 1 or -1. The resulting length is at least 1, far from any tolerance. After that the existing calls to normalized and LookRotation do what they always do, so I am not reimplementing either of them.

Dividing by the vector's own magnitude looks more natural, but it fails on the same kind of input. The magnitude goes through squares, and a component around 1e-23 squares to something smaller than a float can hold, which would give zero again. Multiplying by a fixed large factor only moves the cutoff to a smaller length. The largest component involves no squaring, so it works for whatever nonzero value the vector carries.

I do not want to scale everything, though. Dividing by a largest component that is not a power of two can change the last digit of a result, and ordinary callers should get exactly what they get now. So scaling applies only when the largest component is below 0.0001. Anything at or above that has a length at least ten times the cutoff and passes through untouched. A tangent of (3, 4) with distance 10 still goes directly through normalized and gives (8, -6).

Between the engine's cutoff and my limit there is a narrow band where today's answer is already right and the vector will nevertheless be scaled. The heading stays the same there and only rounding in the last digits can differ. I accept that, because placing the limit exactly on the cutoff would make correctness hang on how a square root rounds right at the boundary.

With the new lines, tangent (0, 0.000005) is first scaled to (0, 1), its perpendicular is (1, 0), and distance 2 gives (2, 0) as documented. A slanted example checks that proportions survive: (0.000003, 0.000004) with distance 10 gives (0, 0) today. Scaled it becomes (0.75, 1), the perpendicular is (1, -0.75) with length 1.25, and the offset comes out as (8, -6) up to float rounding, matching the tangent (3, 4).

An exact zero vector really has no heading, so I leave that case as it is. The scaling is skipped when the largest component is not above zero, which also avoids a division by zero. The edge offset therefore stays zero, and the rotation methods still pass a zero vector to LookRotation, with the same identity result and whatever message the engine logs for it. Inventing some other fallback heading would be a separate decision.

The 3D LookAt needs its own treatment, because it calls LookRotation directly and its height difference counts too. The largest component is therefore taken over all three axes there, so a short look straight up is scaled just like a short one along the ground. The 2D LookAt needs no new logic once GetRotation is right, only a comment stating what close and equal points give. I add matching remarks on the other direction methods, since the behaviour is now a promise and not an accident of the engine.

Signatures stay as they are, so calling code keeps compiling. Box2D, for one, uses RotateAroundPivot with a point, a pivot and an angle, which is no direction and is not affected by this. What a caller can notice is that a tiny nonzero direction now yields a full-length offset or a real rotation. Code that relied on a zero offset to detect nearly coincident points would see a difference; such a check probably belongs on the input length anyway, but it is worth a search through the callers.

Tests should pin the heading for short input in each method: (0.000005, 0) through GetRotation with a yaw of 90, the same displacement through both LookAt overloads starting at the origin, and the two tangents above, all compared with a small tolerance. One case with components near 1e-30 guards against someone returning to a magnitude-based version. Beside those, a zero tangent must still give a zero offset, equal points must still give the identity, and an ordinary tangent such as (3, 4) should match its current result exactly.

@@ -5,9 +5,18 @@
 {
     /// <summary>
     /// Vector helpers. "XZ" maps a 2D point (x, y) to the ground plane (x, 0, y) and back.
+    /// Where a vector stands for a direction, only its heading counts: a very short one gives the
+    /// same result as a long one, and only an exact zero vector has no heading.
     /// </summary>
     public static class VectorExtensions
     {
+        /// <summary>
+        /// Directions whose components all stay below this size are scaled up before Unity
+        /// normalizes them. Unity takes vectors no longer than about 0.00001 for zero, so the
+        /// limit keeps well clear of that.
+        /// </summary>
+        private const float ShortDirectionLimit = 0.0001f;
+
         public static Vector2 ToVector2XZ(this Vector3 vector)
         {
             return new Vector2(vector.x, vector.z);
@@ -59,24 +68,35 @@
         }
 
         /// <summary>
-        /// Rotation that turns forward (+Z) towards the target on the ground plane.
+        /// Rotation that turns forward (+Z) towards the target on the ground plane. The points may
+        /// lie very close together; equal points have no heading between them and give the
+        /// identity rotation.
         /// </summary>
         public static Quaternion LookAt(this Vector2 from, Vector2 to)
         {
             return (to - from).GetRotation();
         }
 
+        /// <summary>
+        /// Rotation that turns forward (+Z) towards the target, height included. The points may
+        /// lie very close together; equal points have no heading between them and give the
+        /// identity rotation.
+        /// </summary>
         public static Quaternion LookAt(this Vector3 from, Vector3 to)
         {
-            return Quaternion.LookRotation(to - from);
+            Vector3 direction = to - from;
+            return Quaternion.LookRotation(direction.ScaleUpShortDirection());
         }
 
         /// <summary>
         /// Rotation about the world Y axis that turns forward (+Z) into the direction (x, 0, y).
+        /// The length of the direction does not matter; a zero direction gives the identity
+        /// rotation.
         /// </summary>
         public static Quaternion GetRotation(this Vector2 direction)
         {
-            return Quaternion.LookRotation(direction.ToVector3XZ());
+            Vector3 forward = direction.ScaleUpShortDirection().ToVector3XZ();
+            return Quaternion.LookRotation(forward);
         }
 
         /// <summary>
@@ -104,10 +124,14 @@
         /// <summary>
         /// Offset of the given length perpendicular to the tangent, on its right side seen from
         /// above: tangent (0, 1) and distance 2 give (2, 0). Negate it for the left side.
+        /// The length of the tangent does not matter; a zero tangent has no right side and gives
+        /// a zero offset.
         /// </summary>
         public static Vector2 GetDistanceToEdge(this Vector2 tangent, float distance)
         {
-            return new Vector2(tangent.y, -tangent.x).normalized * distance;
+            Vector2 direction = tangent.ScaleUpShortDirection();
+            Vector2 right = new Vector2(direction.y, -direction.x).normalized;
+            return right * distance;
         }
 
         /// <summary>
@@ -138,5 +162,45 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Same heading, but long enough for Unity to normalize: a short direction is scaled so
+        /// that its largest component becomes 1 or -1. Zero and longer directions come back
+        /// unchanged.
+        /// </summary>
+        private static Vector2 ScaleUpShortDirection(this Vector2 direction)
+        {
+            float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+            if (!IsShortDirection(largest))
+            {
+                return direction;
+            }
+
+            return new Vector2(direction.x / largest, direction.y / largest);
+        }
+
+        /// <summary>
+        /// Same as the 2D version, with the height taken into account.
+        /// </summary>
+        private static Vector3 ScaleUpShortDirection(this Vector3 direction)
+        {
+            float largestXZ = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.z));
+            float largest = Mathf.Max(largestXZ, Mathf.Abs(direction.y));
+            if (!IsShortDirection(largest))
+            {
+                return direction;
+            }
+
+            return new Vector3(direction.x / largest, direction.y / largest, direction.z / largest);
+        }
+
+        /// <summary>
+        /// Whether a direction with this largest absolute component has a heading but risks being
+        /// taken for zero. Works on the component because squaring a tiny length can give 0.
+        /// </summary>
+        private static bool IsShortDirection(float largestComponent)
+        {
+            return largestComponent > 0 && largestComponent < ShortDirectionLimit;
+        }
     }
 }
